A quest row only shows progress as it stood when the row was filled. If the quest moves on while the popup is open, the count, gauge, reward button and status mark stay stale. The player may be unable to claim a finished quest, or may tap a button that silently does nothing.

A row on screen should follow its quest by itself within about half a second, including when the quest advances to another step or fails. A claim that is refused should bring the row up to date immediately. Existing ways of filling a row must keep working.

InitItem does everything in one pass. It reads the completed step, picks the target and reward, then works out the rate and uses it for the gauge, the reward button and the sprites, and writes the count text from the quest status. All of that is a snapshot. Nothing in these lines looks at GC again for the same row until someone calls InitItem once more, so how fresh the row is depends entirely on its caller.

The staleness has two faces. If progress rises while the row is up, the button stays disabled although the quest can now be claimed. If progress falls, or the state changes in some other way, the button stays enabled, and CompleteQuest makes its own check with GC.CheckQuest(data). When that check comes out below 1 the method does nothing at all, and the player gets no hint why.

The cause is that two kinds of content are mixed. The description, target, reward and icon depend on the step, which changes rarely. The rate, count, button and marks depend on live progress. I want to separate them, so that the live part can be repeated cheaply without rebuilding the label or asking for the quest icon each time. The dimming through cg.alpha depends only on whether every step is done, so it belongs with the step part and moves there.

The obvious alternative is to have the popup refresh its whole list on a timer through RefreshQuestList. That would redo every row in full, and it probably also decides which rows appear and in what order, which could shift the list under the player's finger. An event raised by GC whenever progress changes would be cleaner in theory, but it would mean touching every place that counts progress. The row already knows its quest and the calls it needs, so letting it poll keeps the change local.

Polling every frame would be wasteful, since each check calls into GC, builds strings and fetches sprites. Half a second is quick enough to feel live and costs two checks per second for each active row. I use unscaled time because a popup may well be open while the game is paused through the time scale, and the row should not freeze then. Unity only calls Update on active objects, so hidden rows cost nothing, and a row shown again after a longer break is already due and catches up on its first Update.

Take a quest whose targets are 10 and then 50, with no step completed and a status of 4. InitItem writes "(4/10)" and, assuming GC.CheckQuest returns 0.4 for that, disables the button. The status then reaches 10 with the popup still open. Today the row keeps saying "(4/10)" with a dead button. With the periodic check it shows "(10/10)" within about half a second, and once GC reports a rate of 1 the button becomes usable and the stone sprite switches to "maseog".

The step itself can also move, for instance if the step is completed by some other route. In the same example the completed step goes from 0 to 1 and the target becomes 50. Refreshing only the progress would then be wrong: the stored target would still be 10 and the reward and icon would belong to the old step. So each check first compares GC.GetPlayerQuestCompleteStep with the remembered step, and on any difference runs InitItem again with the same data. Comparing for inequality also covers a step count that is reset to a lower value.

There is a start-up hazard. A row object can be active before InitItem has given it a quest, and an Update that reads data at that point could fail. I start the next-check time at float.MaxValue, so no check is due until the first progress pass has set a real time. InitItem still finishes the progress part before it activates the object, so a row never appears with values from a previous quest.

For the refused claim I add an else branch that runs the same row refresh. The claim condition stays exactly as it is, and a successful claim still completes the quest, hides the row and refreshes the popup in that order. The only difference is that a refusal now corrects the row straight away instead of leaving the tap unanswered for up to half a second.

InitItem keeps its signature and its visible result at the moment of the call, so PopupQuest, which holds a list of these rows, needs no change. The menu test that counts ScrollItemQuest rows against the quest dictionary should not notice either, because no row is created or hidden by the periodic check. A rebuild does call SetActive(true), but it starts either from Update, which needs an active object, or from a tap on the row.

A test should fill a row, change the quest's progress, wait a little over half a second and check the count text, gauge width and button. A second should advance the step and expect the new target and reward. A third should lower the progress, call CompleteQuest at once and expect the row to stay visible with the button disabled. It is also worth checking that an active row that was never filled passes a few frames without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one quest row. nPlayerStep is the player's completed step count and indexes listMax and
  * listReward, clamped to the last entry once every step is done. InitItem fills the label,
- * progress gauge, reward, icon and status marks; CompleteQuest claims the reward once GC reports
- * full progress, hides the row and refreshes the quest popup.
+ * reward and icon, and RefreshProgress the gauge, count, reward button and status marks. While the
+ * row is shown, Update checks the quest every REFRESH_SEC seconds and rebuilds the row when its
+ * step has moved. CompleteQuest claims the reward once GC reports full progress, hides the row and
+ * refreshes the quest popup; a refused claim only brings the row up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,13 @@
     public CanvasGroup cg;
     public Image imgCompleteChk;
     public QuestData data;
+    // Seconds between two progress checks of a shown row.
+    const float REFRESH_SEC = 0.5f;
     int nPlayerStep;
+    // Target of the current step, set by InitItem and reused by every progress check.
+    int nMax;
+    // Time.unscaledTime of the next progress check; never due before InitItem has run.
+    float fNextRefresh = float.MaxValue;
 
     /// <summary>
     /// A quest with 3 steps and nPlayerStep 3 is complete, and its target and reward then come from
@@ -34,7 +42,7 @@
     {
         this.data = data;
         nPlayerStep = GC.GetPlayerQuestCompleteStep(data.eType);
-        int nMax = bPlayerComplete ? data.listMax[data.listMax.Count - 1] : data.listMax[nPlayerStep];
+        nMax = bPlayerComplete ? data.listMax[data.listMax.Count - 1] : data.listMax[nPlayerStep];
         int nReward = bPlayerComplete ? data.listReward[data.listMax.Count - 1] : data.listReward[nPlayerStep];
 
         string str = string.Empty;
@@ -58,15 +66,28 @@
         txtQuestReward.text = nReward.ToString();
         imgQuestIcon.sprite = ResourceMgr.GetQuestIcon(data.eType + "_" + nMax);
 
+        cg.alpha = bPlayerComplete ? 0.3f : 1f;
+
+        RefreshProgress();
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Redraws only what follows the quest's progress: gauge, count, reward button and status
+    /// marks. The step and its target must already be set by InitItem.
+    /// </summary>
+    void RefreshProgress()
+    {
+        fNextRefresh = Time.unscaledTime + REFRESH_SEC;
+
         // The rate sets the gauge width through anchorMax.x and enables the reward button at 1 or
         // more.
-        float fRate = bPlayerComplete ? 1f : GC.CheckQuest(this.data, nPlayerStep);
+        float fRate = bPlayerComplete ? 1f : GC.CheckQuest(data, nPlayerStep);
         rtGageMask.anchorMax = new Vector2(fRate, rtGageMask.anchorMax.y);
         txtQuestVal.text = "(" + (bPlayerComplete ? nMax.ToString("N0") : GC.GetQuestStatus(data).ToString("N0")) + "/" + nMax.ToString("N0") + ")";
         btnQuestReward.interactable = fRate >= 1f;
 
         imgMaseog.sprite = fRate >= 1f ? ResourceMgr.GetEtcSprite("maseog") : ResourceMgr.GetEtcSprite("maseog_b");
-        cg.alpha = bPlayerComplete ? 0.3f : 1f;
         // A check mark shows when the quest is complete, a cross when GC reports it failed,
         // otherwise no mark.
         if (fRate >= 1f && bPlayerComplete)
@@ -83,16 +104,45 @@
         {
             imgCompleteChk.gameObject.SetActive(false);
         }
-        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the row in line with GC. A moved step changes the target, reward and icon as well,
+    /// so the whole row is filled again; otherwise only the progress part is redrawn.
+    /// </summary>
+    void RefreshRow()
+    {
+        if (GC.GetPlayerQuestCompleteStep(data.eType) != nPlayerStep)
+        {
+            InitItem(data);
+        }
+        else
+        {
+            RefreshProgress();
+        }
+    }
+
+    // Unscaled time keeps the row live while the game is paused through the time scale.
+    void Update()
+    {
+        if (Time.unscaledTime >= fNextRefresh)
+        {
+            RefreshRow();
+        }
     }
 
     public void CompleteQuest()
     {
+        // The claim rests on the state at the tap, which may be newer than what the row shows.
         if (GC.CheckQuest(data) >= 1f)
         {
             GC.CompleteQuest(data);
             this.gameObject.SetActive(false);
             PopupQuest.single.RefreshQuestList();
         }
+        else
+        {
+            RefreshRow();
+        }
     }
 }
